Visual detection trusts its documented input ranges. A speed fraction outside 0 to 1, a negative lookout or signature, or a sea state below 1 yields signatures and ranges that are negative, inflated, infinite or NaN. Such inputs should behave like the nearest valid value, with in-range results unchanged.

Signature multiplies the exposure by one plus WakeSpeedBonus times speedFraction, and it uses the fraction exactly as it arrives. With exposure 1 and a bonus of 0.5, a fraction of 1.4 gives 1.7, more than the 1.5 of full speed, and a fraction of -1 gives 0.5, less than a stopped target. DetectionRange is a bare quotient: a negative lookout gives a negative range, a negative lookout and a negative signature together give a positive one, a seaState of 0.5 doubles the calm-water range, and a seaState of 0 gives infinity, or NaN when the signature is 0 too.

DetectionSystem and SimHost.Weapons both use these two functions, so I want the limits held here rather than repeated at each call. Throwing is the other choice, but a slight overshoot in speed is probably just numerical noise, and it should not stop a simulation step. Treating a stray value as the nearest end of its documented range suits pure functions over plain numbers. I considered taking the absolute value of a negative fraction, as if the target were going astern, but the documentation defines no such meaning, so it counts as stopped.

In DetectionRange a lookout or signature at or below zero returns 0 before any division, and a sea state under 1 counts as 1. The summary has to follow, because signature 0 then gives 0 whatever the sea-state factor is; only a positive range still depends on that factor being positive. I leave the factor alone, since it is a tuning value with its own invariant. A NaN input also still comes through as NaN where it reaches the arithmetic, because hiding it would mask a fault upstream. Math needs the System import, which I add explicitly.

Tests should pin down that fractions of 1.4 and -1 match those of 1 and 0, giving 1.5 and 1 in the example above. For the range, a lookout of -1 gives 0, sea states of 0 and 0.5 match a sea state of 1, and signature 0 with sea state 0 gives 0 instead of NaN. A case with every input in range should confirm that the formula gives the same result as before.

@@ -1,3 +1,4 @@
+using System;
 using CyvaNia.Sim.Data;
 
 namespace CyvaNia.Sim.Detection;
@@ -42,19 +43,32 @@
 
         // Example: exposure 1, WakeSpeedBonus 0.5 and full speed give 1 × 1.5 = 1.5. A stopped
         // target keeps the bare exposure.
-        return exposure * (1.0 + spec.Visual.WakeSpeedBonus * speedFraction);
+        // A fraction outside [0, 1] counts as the nearest end.
+        double wakeFraction = Math.Clamp(speedFraction, 0.0, 1.0);
+        return exposure * (1.0 + spec.Visual.WakeSpeedBonus * wakeFraction);
     }
 
     /// <summary>
     /// Detection range: the observer's lookout and the target's signature push the base
     /// range out; the sea state drags it back. With signature 0 the range is 0 — nothing
-    /// to see, provided the sea-state factor is positive (the config invariant).
+    /// to see — and likewise with lookout 0; negative values of either count as 0. Any other
+    /// range relies on a positive sea-state factor (the config invariant).
     /// </summary>
     /// <param name="lookout">Observer lookout rating, ≥ 0.</param>
     /// <param name="signature">Target visual signature, ≥ 0 (from <see cref="Signature"/>).</param>
-    /// <param name="seaState">Sea state multiplier, ≥ 1.</param>
+    /// <param name="seaState">Sea state multiplier, ≥ 1; anything lower counts as 1.</param>
     /// <param name="spec">The detection tuning, loaded once at startup.</param>
     /// <returns>Visual detection range in metres, ≥ 0.</returns>
     public static double DetectionRange(double lookout, double signature, DetectionSpec spec, double seaState = 1.0)
-        => spec.Visual.BaseRange * signature * lookout / (spec.Visual.SeaStateFactor * seaState);
+    {
+        // Nobody looking or nothing to see: settled before the division.
+        if (lookout <= 0.0 || signature <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Below 1 the sea state would stretch the range instead of dragging it back.
+        double roughness = Math.Max(1.0, seaState);
+        return spec.Visual.BaseRange * signature * lookout / (spec.Visual.SeaStateFactor * roughness);
+    }
 }
